A check never moves anything: it only returns a zero-amount transaction. Yet it refuses to be aborted, so any rollback that includes a check fails or needs a special case. Aborting a check should succeed and leave every balance untouched. The strategy should also report itself as abortable, and aborting with no transaction should still be rejected.

Today the strategy declares IsAbortable as false, and Abort throws NotSupportedException with no message. The class summary says why it is safe to do otherwise: a check "moves nothing", resolves an account on each side and returns a zero-amount transaction. There is nothing to reverse. Refusing to abort is therefore a policy choice, not a technical need. Its cost falls on whatever rolls back a group of operations. That code probably asks each strategy whether it is abortable and then calls Abort. A check inside such a group either blocks the rollback or forces the caller to treat checks as a special case.

I want a check to be abortable as a no-op. IsAbortable becomes true, and Abort returns normally. The summary comment "It cannot be aborted" and the Abort doc "Matches IsAbortable returning false" both become false. I rewrite them to say that aborting is allowed and changes nothing. I considered making Abort silently succeed while leaving IsAbortable false. That would be worse: callers that trust the flag would still skip or refuse the abort, and the two members would contradict each other. I also considered checking that the transaction was produced by this strategy, or that its amount is zero. That would need members of ServiceRequestTransaction that this class does not touch anywhere, so I leave it out.

The one input I do check is the transaction. Aborting without a transaction is a caller error even when nothing has to be undone. I throw ArgumentNullException("transaction"), in the same style as the null checks in Check. I deliberately do not validate source and destination. They are not used: nothing was moved to or from them. Requiring them, or requiring that they are not deleted or still active, would make a harmless rollback fail. For example, a card that was blocked after the check could no longer have its check aborted.

Two example calls show the difference. Abort(organization, card, transaction) with a zero-amount check transaction throws NotSupportedException now. After the change it returns without touching either side. Abort(organization, card, null) also throws NotSupportedException now. After the change it throws ArgumentNullException whose parameter name is "transaction". IsAbortable goes from false to true. Execute, GetCode and the amount of the produced transaction stay as they are, so building, saving and merging check strategies work exactly as before.

Tests should pin down three things. First, IsAbortable is true for a new CheckStrategy. Second, Abort on a transaction returned by Execute completes without an exception. Third, Abort with a null transaction throws ArgumentNullException naming "transaction". Any existing test that expects NotSupportedException from aborting a check would need to be checked and updated, because that expectation is exactly what this change reverses.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Moves nothing. It resolves a suitable account on each side and returns a zero-amount
-    /// transaction, and value is ignored. It cannot be aborted.
+    /// transaction, and value is ignored. Aborting it is allowed and changes no balances.
     /// </summary>
     public class CheckStrategy : Strategy
     {
@@ -104,11 +104,18 @@
         }
 
         /// <summary>
-        /// Matches IsAbortable returning false.
+        /// A check moved nothing, so there is nothing to reverse: aborting only requires the
+        /// transaction being aborted and leaves source, destination and their accounts untouched.
+        /// Matches IsAbortable returning true.
         /// </summary>
+        /// <param name="transaction">Транзакция проверки, которую нужно отменить</param>
         public override void Abort(Accountable source, Accountable destination, ServiceRequestTransaction transaction)
         {
-            throw new NotSupportedException();
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            // Check created a zero-amount transaction, so nothing has to be returned to either side.
         }
 
         /// <summary>
@@ -136,7 +143,7 @@
 
         public override Boolean IsAbortable
         {
-            get { return false; }
+            get { return true; }
         }
     }
 }
